On the new friends screen, the ignore-all button is decided once, when the list is filled. If the player then deals with every pending request while the screen stays open, the button remains, and pressing it does nothing. The button should be present exactly while the loaded list holds an unhandled request, so that players are never offered a dead control.

Update leaves at once whenever refresh is false, and the comment beneath that check says the flag is cleared so that a failed load is reported once per Show. The line that sets ignoreAll sits behind this check, so it runs only on the pass that fills the list. Once the rows are up, nothing in Update looks at the button again, however the requests change.

There is a second mismatch. Visibility comes from relationNotManaged, while OnBtnIgnoreAllClick walks the relations and looks for a status of notManage. These are two sources for one question, and nothing in these lines ties them together. Take a list of two requests, both notManage, with relationNotManaged at 2: the button appears. The player handles both, and I expect the row code changes status on the same relation objects, though that still has to be checked. Today the button stays, and a click finds need false and returns without opening UIMyFriendIgnore. With the new lines, the next Update finds no notManage entry and hides the button. Likewise, a count of 1 beside a list with nothing unhandled shows a dead button today and shows none afterwards.

I want a single answer used in all three spots, so HasUnhandledRequest reads the statuses and both Update and the click handler ask it. I prefer the statuses to the counter because the click already trusts them, and the counter may or may not be lowered as requests are handled. Setting refresh again after each handled request would also update the button, but that path resets verticalNormalizedPosition to 1f and would throw the player back to the top of the list. Having the rows or the ignore dialog notify this screen would spread the rule over other classes for little gain.

Checking on every frame costs a short walk over the list, and only while the canvas is enabled and no relation request is running. I use an indexed loop that stops at the first unhandled entry. After a failed load relations is null and Update now keeps running past that point, so the helper has to answer false for null; as a side effect, a click with no data returns quietly instead of throwing. While a request is in flight Update still returns early, so the button keeps its last state until the load ends. UIMyFriends only calls Show and Hide without arguments, and neither signature changes.

A test should open the screen with two unhandled requests and see the button, mark one handled and still see it, then mark the second and see it gone after the next Update, with the scroll position untouched. It should also cover a null list, where the button stays hidden, and a counter that disagrees with the statuses, where the statuses win. Clicking with one unhandled request left must still open the dialog.

@@ -56,7 +56,12 @@
 	}
 
 	private void Update() {
-		if (!canvas.enabled || !refresh || MyFriendsModule.mInstance.requestingRelation) {
+		if (!canvas.enabled || MyFriendsModule.mInstance.requestingRelation) {
+			return;
+		}
+		if (!refresh) {
+			// Requests can be handled while the list is open, so the button keeps following them.
+			ignoreAll.SetActive(HasUnhandledRequest());
 			return;
 		}
 		// Cleared before the result is checked, so a failed load is reported once per Show.
@@ -68,7 +73,7 @@
 			NetUtils.BadNetwork();
 			return;
 		}
-		ignoreAll.SetActive(MyFriendsModule.mInstance.relationNotManaged >= 1);
+		ignoreAll.SetActive(HasUnhandledRequest());
 		vlist.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
 		vlist.itemCount = MyFriendsModule.mInstance.relations.Count;
 		vlist.deactiveRelease = true;
@@ -104,17 +109,25 @@
 	}
 	
 	public void OnBtnIgnoreAllClick() {
-		bool need = false;
 		// The ignore dialog opens only when at least one request is still unhandled.
-		foreach (var item in MyFriendsModule.mInstance.relations) {
-			if (item.status == RelationData.inviteStatus.notManage) {
-				need = true;
-				break;
-			}
-		}
-		if (!need) {
+		if (!HasUnhandledRequest()) {
 			return;
 		}
 		UIMyFriendIgnore.Show();
 	}
+
+	// Reads the status of each request, so the button's visibility and its click always agree.
+	// A list that failed to load has nothing to ignore.
+	private bool HasUnhandledRequest() {
+		var relations = MyFriendsModule.mInstance.relations;
+		if (relations == null) {
+			return false;
+		}
+		for (int i = 0; i < relations.Count; i++) {
+			if (relations[i].status == RelationData.inviteStatus.notManage) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
